When a request fails, the client turns the error into FailedWithErrorMessages, NotAuthenticated or InfrastructureFailed, but the HTTP response behind the failure is never closed. The connection it holds is not released until garbage collection. A few failed calls, such as validation errors, expired sessions or server errors, can therefore exhaust the per-host connection limit and make later calls hang. A request whose body cannot be fully written likewise leaves its connection open. Failed calls should release their connection right away. The exception type and messages callers receive must stay the same.

GetReadStream has two exits. On success the response stream is handed to the caller, and closing it becomes the caller's job. On failure, control reaches the catch for WebException. There the body of webex.Response is copied into a MemoryStream, the code tries to parse it as JSON error data, then checks for 401 or 403, then wraps any 4xx body as a single message, and finally falls back to InfrastructureFailed. Each branch ends in a throw. None of them calls Close on the response. The comments say only that the body is copied so that it can be read twice, but copying a stream is not the same as releasing the connection. Close is what returns the connection to the pool.

This matters because HttpWebRequest limits concurrent connections per host, and for client applications the default limit is probably two. Take a sequence of two 400 responses carrying JSON such as {"errorMessages":["Field required"]}. Today each becomes a FailedWithErrorMessages with one message, and each leaves its response open. A third call to the same server can then wait in BeginGetResponse until the finalizer closes one of those responses. A 500 with an HTML body takes the last path: the JSON parse fails, the status is not 401 or 403, it is not in the 400 to 499 range, so InfrastructureFailed is thrown, again with the response still open. With the fix both cases throw exactly what they throw now, but the response is closed first.

The success path has a smaller instance of the same problem. EndGetResponse normally throws for error statuses, but if an HttpWebResponse with StatusCode Unauthorized comes back, the code throws NotAuthenticated and abandons resp. That branch should close resp before throwing, because the caller never sees the stream.

The catch block could be wrapped in one large try/finally. That would reindent the whole block and make the error mapping harder to read. The block already has a fixed set of exits: throw ferror, throw new NotAuthenticated, throw fwem and throw new InfrastructureFailed. Every exception raised while reading or parsing the body is swallowed by the inner empty catches, so no other path leaves the block. Closing the response immediately before each of those four throws covers every path and leaves the order of the checks untouched. The close has to come after the last use of webResp in each branch, because CreateFailedWithErrorMessagesExceptionFrom reads CharacterSet, and the range check reads StatusCode. Placing it right before the throw satisfies that in every case.

The close goes through a small private helper that accepts a WebResponse, does nothing for null, and swallows exceptions from Close. Swallowing them matters: if closing a half-broken response throws, that exception must not replace the NotAuthenticated or FailedWithErrorMessages the caller is meant to get. The helper takes webex.Response rather than the HttpWebResponse cast, so a non-HTTP response is released too. Errors without any response, such as name resolution failures, pass null and are unaffected. The ReSharper suppression comments follow the pattern the file already uses for its empty catches.

One visible consequence is that the WebException inside InfrastructureFailed now carries a response that is already closed. Its body was already read to the end by CopyTo, so a caller could not have re-read it anyway. Reading properties on the closed response may now throw, where before it worked. That is the price of releasing the connection, and the exception type and inner exception stay the same.

Start has a related gap on the request side. In both write branches, the request stream is obtained, written and closed in straight-line code. If Write or streamBody.CopyTo throws, the stream is never closed and the request is neither completed nor aborted, so its connection stays reserved. A failed write means the body can never be sent correctly, so the right response is to call Abort on the request and rethrow the original exception unchanged. I deliberately do not close the stream in a finally after aborting, because Close on an aborted request stream can throw and hide the original error. On success the existing Close still runs as before.

The exception from a failed write keeps its type. A WebException from Write still reaches the catch in GetReadStream and becomes InfrastructureFailed as before. An IOException from the upload's MemoryStream copy still propagates as it does today. The only difference is that the connection is released.

The cookie capture, encoding selection and multipart layout are not involved and stay as they are. ExecuteUpload's in-memory buffer holds no connection, so I leave its lifetime alone.

A test should pin down several things. A 400 response with a JSON errorMessages body still yields FailedWithErrorMessages with the same messages. A 401 still yields NotAuthenticated. A 500 still yields InfrastructureFailed wrapping the original WebException. After each of these, the response's stream reports that it is closed. A useful end-to-end check sets the connection limit for the test host to one and issues several failing calls in a row. Each call should complete rather than block behind the previous failure. For the write path, a request body stream that throws partway through should surface that same exception, and a following call should still get a connection.

@@ -221,6 +221,7 @@
 
                 if (httpResp != null && httpResp.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    CloseResponse(resp);
                     throw new NotAuthenticated();
                 }
 
@@ -291,6 +292,7 @@
                     }
                     if (ferror != null)
                     {
+                        CloseResponse(webex.Response);
                         throw ferror;
                     }
                 }
@@ -302,6 +304,7 @@
                     if (webResp.StatusCode == System.Net.HttpStatusCode.Unauthorized ||
                         webResp.StatusCode == System.Net.HttpStatusCode.Forbidden)
                     {
+                        CloseResponse(webex.Response);
                         throw new NotAuthenticated();
                     }
                 }
@@ -325,16 +328,40 @@
                     }
                     if (fwem != null)
                     {
+                        CloseResponse(webex.Response);
                         throw fwem;
                     }
                 }
 
+                CloseResponse(webex.Response);
                 throw new InfrastructureFailed(webex);
             }
         }
 
         private void EmptyAsyncCallback(IAsyncResult result)
         {
+        }
+
+        /// <summary>
+        /// Releases the connection held by a response that is not handed to the caller. Every exit
+        /// of the error handling calls this before throwing. Errors while closing are ignored so
+        /// that they cannot replace the exception being thrown.
+        /// </summary>
+        private static void CloseResponse(WebResponse resp)
+        {
+            if (resp == null)
+            {
+                return;
+            }
+            try
+            {
+                resp.Close();
+                // ReSharper disable EmptyGeneralCatchClause
+            }
+            catch
+// ReSharper restore EmptyGeneralCatchClause
+            {
+            }
         }
 
 
@@ -408,8 +435,18 @@
                 var result = reqHttp.BeginGetRequestStream(EmptyAsyncCallback, null);
                 result.AsyncWaitHandle.WaitOne();
                 var streamResult = reqHttp.EndGetRequestStream(result);
-                byte[] buffer = requestEncoding.GetBytes(requestBody);
-                streamResult.Write(buffer, 0, buffer.Length);
+                try
+                {
+                    byte[] buffer = requestEncoding.GetBytes(requestBody);
+                    streamResult.Write(buffer, 0, buffer.Length);
+                }
+                catch
+                {
+                    // A body that cannot be written completely is never sent. Aborting releases
+                    // the connection that the open request stream holds.
+                    reqHttp.Abort();
+                    throw;
+                }
                 streamResult.Close();
             }
             if (reqHttp != null && requestBody == null && streamBody != null)
@@ -417,7 +454,15 @@
                 var result = reqHttp.BeginGetRequestStream(EmptyAsyncCallback, null);
                 result.AsyncWaitHandle.WaitOne();
                 var streamResult = reqHttp.EndGetRequestStream(result);
-                streamBody.CopyTo(streamResult);
+                try
+                {
+                    streamBody.CopyTo(streamResult);
+                }
+                catch
+                {
+                    reqHttp.Abort();
+                    throw;
+                }
                 streamResult.Close();
             }
 
